When the server answers a kungfu fragment exchange, the client receives the result code and then drops it: processing the reply has no effect, so no screen or game logic can learn from it whether the exchange went through. Let interested client code be told the result code each time such a reply is processed, and let it stop listening again. Only a reply really read from the network data should count. A blank or cleared one holds the success code by default and must never be announced as a success. The wire format stays as it is.

The reply carries one thing the client cares about, the result code in m_eErrCode, and Process ignores it. It casts the callback to CCore, stores that in pApp and ends. The header comment says as much: no local state changes when the reply arrives. A player who exchanges fragments therefore gets nothing out of this reply, whether the server accepts or refuses, and any code that wants the outcome has no hook to get it from.

The obvious place to act is Process, since it runs once the reply is ready to be handled. What it should do there is less obvious. It could call something on pApp, but that would mean relying on a member of CCore that I would have to invent, and it would tie a small message class to a particular screen or module. I prefer that the message offers the result and that whoever needs it asks for it.

That points to an event on the class. It has to be static. The protocol table in CProtocolCfgMgr holds one instance under 528u, and the object that actually gets processed is probably that one or a copy made from it, so a listener has no dependable way to find the right instance to attach to. With a static event it subscribes once and does not care which object carries the reply. The price is that the event keeps its subscribers alive, so a window that listens must unsubscribe when it closes, and the comment on the event should say so.

I pass the listener the ECliRetCode value rather than the message object. A Clear method suggests that instances are reused, so a listener that keeps the object could later find it reset to ECRC_SUCCESS. A copied enum value cannot change underneath it. It also leaves the listener free to tell different refusals apart, which a plain yes or no would lose.

The default value is the real trap. The constructor and Clear both set m_eErrCode to ECRC_SUCCESS, so a blank instance is indistinguishable from a genuine success. Today that is harmless because nobody is told anything. Once Process announces the code, a blank instance that reaches it would tell the player that an exchange worked when no server said so. Changing the default to some failure code would be one way out, but other code may read the field on a fresh instance, so I leave the default alone and keep a separate private mark, m_bReceived.

The mark becomes true in UnMarshal, after the code has been read, so a read that throws on a fresh instance does not count as a reply. The constructor and Clear set it to false. Process announces only when it is true. A reply built by hand, with m_eErrCode assigned directly, stays silent for the same reason, which fits the rule that only replies read from network data count. The mark is local bookkeeping and never goes into the stream, so the payload remains the single code.

Clone needs care because it copies by writing this instance into a stream and reading it back into another one. That read goes through UnMarshal and would mark the copy as received even when the source is blank. So after the round trip I set the mark on the copy from the source. The existing comment claims that the copy holds exactly the fields that Marshal and UnMarshal cover, which stops being the whole truth, so it has to mention the mark as well.

Take a reply whose stream holds a code other than ECRC_SUCCESS, with one listener attached to the event. Under the present lines UnMarshal fills m_eErrCode, Process makes the cast, and the code goes nowhere. Under the new lines UnMarshal also sets m_bReceived, and Process calls the listener once with exactly that code. If the stream holds ECRC_SUCCESS, the listener gets ECRC_SUCCESS, this time because the server sent it.

Now take a fresh instance that is processed without any read. Its m_eErrCode is ECRC_SUCCESS and m_bReceived is false. Process does nothing visible today and calls no listener afterwards either. A clone of that instance also holds ECRC_SUCCESS, and since the mark is copied as false, it stays just as silent. Without that assignment in Clone the same clone would report a success that never happened.

The order inside Process matters too. The cast stays first, so a callback that is not a CCore still throws InvalidCastException, and in that case no listener is called. With nobody subscribed the event is null, so I copy it to a local and test it before calling, and Process then behaves as it does now. An exception thrown by a listener travels out of Process; I would rather have it surface than swallow it here. Listeners run on whatever thread calls Process, which is probably the main one, but that should be checked before UI code relies on it.

A test should pin down that a reply read from a stream reaches a listener once with the code that was written, and that a blank instance, a cleared one and a clone of a blank one reach nobody. It should also check that a clone of a received reply is announced, and that a listener which has unsubscribed hears nothing more. Because the event is static, each test must remove its own handler, or it will leak into the next. The parameterless constructor remains, so the entry under 528u keeps compiling and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's reply to a kungfu fragment exchange, whose whole payload is a single result
- * code that Marshal writes and UnMarshal reads. Process casts the callback to CCore and does
- * nothing else with the reply, so no local state changes when it arrives.
+ * code that Marshal writes and UnMarshal reads. Process casts the callback to CCore and then
+ * hands the code to every subscriber of ExchangeReplied. An instance that was never filled from
+ * a stream is not announced, because its code is only the default.
  */
 using GameCore;
 using OBBENOR;
@@ -18,18 +19,50 @@
             : base(PROTOCOL_TYPE)
         {
             // Success is the default, so a new or cleared instance reads as a success until
-            // UnMarshal overwrites the code.
+            // UnMarshal overwrites the code. m_bReceived tells the two cases apart.
             m_eErrCode = ECliRetCode.ECRC_SUCCESS;
+            m_bReceived = false;
         }
 
         public const uint PROTOCOL_TYPE = 528u;  //协议号
 
         public ECliRetCode m_eErrCode;	//是否兑换成功
 
+        // True once UnMarshal has read a code into this instance. Local only, never marshalled.
+        private bool m_bReceived;
+
+        //  <summary>
+        //  Receives the result code of one exchange reply.
+        //  </summary>
+        public delegate void ExchangeRepliedHandler(ECliRetCode eErrCode);
+
+        //  <summary>
+        //  Raised by Process for each reply that was read from a stream, whether the exchange
+        //  succeeded or not. The event is static, so it does not matter which instance carries
+        //  the reply, but it also keeps its subscribers alive: unsubscribe when done.
+        //  </summary>
+        public static event ExchangeRepliedHandler ExchangeReplied;
+
         public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
         {
             // A direct cast, so a callback that is not a CCore throws InvalidCastException here.
             CCore pApp = (CCore)pNetworkCallBack;
+
+            // A blank instance holds ECRC_SUCCESS by default, which no server has confirmed.
+            if (m_bReceived)
+            {
+                AnnounceReply(m_eErrCode);
+            }
+        }
+
+        private static void AnnounceReply(ECliRetCode eErrCode)
+        {
+            // The event is null while nobody is subscribed.
+            ExchangeRepliedHandler handler = ExchangeReplied;
+            if (handler != null)
+            {
+                handler(eErrCode);
+            }
         }
 
         public override string GetName()
@@ -44,6 +77,7 @@
 
         public override void Clear()
         {
+            m_bReceived = false;
             m_eErrCode = ECliRetCode.ECRC_SUCCESS;
         }
 
@@ -61,11 +95,13 @@
         {
             // Copies by round trip: this instance is written into a new stream and read back into
             // a blank one from CreateData, so the copy holds exactly the fields Marshal and
-            // UnMarshal cover.
+            // UnMarshal cover, plus the received mark, which is carried over separately.
             COctetsStream os = new COctetsStream();
             CData another = CreateData();
             os.Marshal(this);
             os.UnMarshal(another);
+            // The read above marks the copy as received, even if this instance is blank.
+            ((PtcG2CAck_KungfuFragmentExchange)another).m_bReceived = m_bReceived;
             return another;
         }
         public override IOctetsStream Marshal(IOctetsStream os)
@@ -81,6 +117,8 @@
         {
             COctetsStream stream = os as COctetsStream;
             stream.UnMarshal(ref this.m_eErrCode);
+            // Set after the read, so that a read that throws does not count as a reply.
+            m_bReceived = true;
             return os;
         }
         public override IStringBuilder MarshalString(IStringBuilder sb)
